Starting the sorting conveyors while their hum is already playing leaves an extra hum behind. A second PlayStartConveyors without a PlayStopConveyors in between layers another loop over the first. The next stop silences only the newer loop, and the older one keeps humming over whatever follows, with no conveyor call left that can end it.

However often the conveyors are started, there should be at most one hum from them, and a single stop should silence it. The start and stop one-shots should play exactly as they do now, including the stop sound when nothing was started.

PlayStartConveyors plays the start one-shot, calls PlayLoopingSound for the hum and writes the returned handle into _conveyorLoopSfx. It never looks at what that field holds beforehand. PlayStopConveyors is the counterpart: if the field is not null it passes the handle to StopLoopingSound, nulls the field, and then plays the stop one-shot either way. The pair works as long as starts and stops strictly alternate, and nothing in either method enforces that.

The cause of the trouble is the plain assignment in the start method. The field has room for one handle, and that handle is what the stop method needs to end the loop. When a start arrives while a loop is recorded, the old handle is overwritten although its loop has not been stopped. From then on this class has no reference to the first loop, so no later conveyor call can reach it.

Take two starts followed by one stop, and call the loops H1 and H2. Under the present lines the first start stores H1, the second stores H2 over it while H1 goes on playing, and the stop ends H2 and sets the field to null. H1 is still humming, and a further stop finds null and only plays the stop sound. With the new behaviour the second start first passes H1 to StopLoopingSound and then stores H2, so the single stop ends H2 and nothing is left over.

The ordinary sequence of one start and one stop should come out the same. On the start the field is null, so there is nothing to end, and the loop begins with the same key, Vector3.zero, null and .5f as today. On the stop the handle is passed on and nulled, and the stop one-shot follows. A stop with no prior start still skips the loop part and plays the stop sound, which I want to keep because a caller may depend on it.

The game manager makes both conveyor calls, as well as the calls that pause and resume looping sounds. I do not know that it ever starts twice in a row; that depends on its round flow and still has to be checked. I prefer to settle it here regardless, because this class owns the handle and is the one that loses it. Callers should not have to remember whether a hum is already running in order to avoid an unstoppable one.

The obvious alternative is to return early from the start when the field is not null. I decide against it for two reasons. It would also swallow the start one-shot, or need a split condition to keep it, and callers get that sound on every start today. It would also trust the field to mean that the loop is still audible. If something else ends looping sounds without going through PlayStopConveyors, the field keeps a stale handle, and an early return would leave the belts silent. Replacing the loop gives a fresh hum in both situations.

The price of replacing is that a repeated start begins the hum again from a new loop, where an early return would let the old one run on. Since the start one-shot plays at the same moment, I expect that restart to be mostly covered by it. One thing depends on the audio base: StopLoopingSound probably copes with a handle whose loop has already ended, since the stop method can meet the same situation today, but that is worth confirming.

For the shape of the code, I put the stop-and-clear step into a private StopConveyorLoop and let both public methods reach it, so the null check and the clearing exist once. A matching StartConveyorLoop calls it first and then stores the new handle. With these two as the only writers of _conveyorLoopSfx, the rule that a handle is never replaced while its loop plays sits in one spot. They are instance methods, since the field belongs to the instance, and the existing instance check in the public methods still comes before any use of them.

The order inside StartConveyorLoop matters: the old loop has to be stopped before the assignment, because afterwards its handle is gone. The start one-shot stays ahead of the loop, as it is now. The comments need attention too. The field's summary says that PlayStartConveyors sets it and PlayStopConveyors clears it, which stops being accurate, and the description of the hum at the top should state that only one is kept at a time.

A test should count the loops that are alive. Start, start, stop should leave none, and after the second start there should be exactly one. Start, stop, start, stop should behave as before, with each one-shot played twice. A lone stop should play the stop sound and end no loop. It is also worth checking that two starts still request the start one-shot twice, so that the fix does not quietly turn into an early return later.

@@ -4,7 +4,8 @@
  * calls. Every method does nothing when no instance exists, so gameplay code can call them
  * unconditionally. A flag records music pauses so that a resume only restarts the track after a
  * pause. The conveyor hum is a looping sound whose handle is kept between the start and stop
- * calls.
+ * calls. Only one hum is kept at a time: a repeated start ends the hum before it, so the next stop
+ * always reaches the one that is playing.
  */
 using UnityEngine;
 
@@ -92,8 +93,9 @@
 
 
     /// <summary>
-    /// Handle of the running conveyor loop. PlayStartConveyors sets it, PlayStopConveyors clears
-    /// it, and it is null while no loop is recorded.
+    /// Handle of the running conveyor loop, needed to stop it again. Only StartConveyorLoop and
+    /// StopConveyorLoop write it, so a handle is never replaced while its loop still plays. It is
+    /// null while no loop is recorded.
     /// </summary>
     private RuntimeAudioObject _conveyorLoopSfx;
     /// <summary>
@@ -241,14 +243,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the start sound and begins the hum. A hum that is already recorded is replaced, not
+    /// joined by a second one, so starting twice in a row still needs only one PlayStopConveyors.
+    /// </summary>
     public static void PlayStartConveyors()
     {
         if(instance)
         {
-            // The one-shot start sound and the loop begin together, so they overlap. The loop
-            // handle is stored on the instance for PlayStopConveyors.
+            // The one-shot start sound and the loop begin together, so they overlap.
             var audio = PlaySound(instance.conveyorStart);
-            instance._conveyorLoopSfx = PlayLoopingSound(instance.conveyorLoop, Vector3.zero, null, .5f);
+            instance.StartConveyorLoop();
         }
     }
 
@@ -256,17 +261,34 @@
     {
         if(instance)
         {
-            // The loop is stopped and its handle nulled only if a handle exists, so a stop without
-            // a prior start just plays the stop sound.
-            if (instance._conveyorLoopSfx != null)
-            {
-                StopLoopingSound(instance._conveyorLoopSfx);
-                instance._conveyorLoopSfx = null;
-            }
+            // Without a prior start there is no loop to end, and this just plays the stop sound.
+            instance.StopConveyorLoop();
             PlaySound(instance.conveyorEnd);
         }
     }
     
+    /// <summary>
+    /// Ends any hum still recorded, then starts a new one and keeps its handle. The old hum has to
+    /// go first, because storing the new handle would leave nothing to stop it with.
+    /// </summary>
+    private void StartConveyorLoop()
+    {
+        StopConveyorLoop();
+        _conveyorLoopSfx = PlayLoopingSound(conveyorLoop, Vector3.zero, null, .5f);
+    }
+
+    /// <summary>
+    /// Stops the recorded hum and clears its handle. Does nothing when no hum is recorded.
+    /// </summary>
+    private void StopConveyorLoop()
+    {
+        if (_conveyorLoopSfx != null)
+        {
+            StopLoopingSound(_conveyorLoopSfx);
+            _conveyorLoopSfx = null;
+        }
+    }
+
     public static void PlayGameOver()
     {
         if(instance)
